The per-pixel alpha form forgets what it shows as soon as SetBitmap returns. To fade the sprite in or out, a caller has to keep its own bitmap alive and pass it again for every step, just to change the opacity. If the window handle is ever recreated, the window comes back with an empty layer and stays invisible until someone calls SetBitmap again. The form should hold on to the image it was last given. Users should be able to change its opacity through a BitmapOpacity property, and the image should reappear on its own after the handle is recreated.

Today SetBitmap(bitmap, opacity) checks that the bitmap is Format32bppArgb and gets a screen DC and a compatible memory DC. It converts the bitmap with GetHbitmap, selects it, and hands everything to UpdateLayeredWindow with SourceConstantAlpha set to the opacity argument. The finally block puts the old bitmap back and frees the native handles. That is the last time the form touches the image. Windows keeps the composed layer, but the form keeps no reference to the bitmap and no record of the opacity it used.

This causes two practical problems. The first is fading. SourceConstantAlpha is the only knob for the whole image, and it can only be set as part of a full SetBitmap call. So fading means the caller must still hold the exact bitmap it showed. The gymnast form currently calls SetBitmap(bmpImage, 255) and would have to keep bmpImage around for that. The second problem is handle recreation. The CreateParams override makes sure a new handle is layered again. But a layered window that has never had UpdateLayeredWindow called on it shows nothing. Anything that makes WinForms destroy and recreate the handle therefore leaves the form blank. Changing ShowInTaskbar probably does this.

My plan is to keep state on the form. A private field holds a copy of the last accepted bitmap and a byte field holds the last opacity, which starts at 255. The native drawing body moves into a private UpdateLayer(bitmap, opacity). SetBitmap keeps its format check, then calls UpdateLayer with the caller's bitmap. Only after that succeeds does it replace the retained copy and record the opacity. If GetHbitmap or anything else throws, the previous retained state stays consistent with what is on screen. A 24bpp bitmap still throws the same ApplicationException with the same message before anything is stored.

I keep a clone rather than the caller's reference. A sprite animator is likely to dispose frames or redraw into them. Holding its object would mean that a later re-render draws whatever the bitmap happens to contain then, or crashes on a disposed image. Image.Clone keeps the pixel format, so the copy is still Format32bppArgb and passes through GetHbitmap exactly as the original did. The cost is one extra bitmap in memory per form. I accept that because it is bounded by a single image. The previous copy is disposed when a new one replaces it.

For the opacity I add a public BitmapOpacity property instead of reusing Form.Opacity. Form.Opacity works through SetLayeredWindowAttributes, and that does not mix with UpdateLayeredWindow on the same window. The setter stores the value and, when there is a retained bitmap and a handle exists, redraws the copy with the new SourceConstantAlpha. Without a handle it only stores the value. If a bitmap is retained, OnHandleCreated later draws it with that value. A later SetBitmap call sets the opacity again from its own argument. The one-argument overload still passes 255, so existing callers see exactly the behaviour they see now.

As an example, take SetBitmap(bmp, 255) followed by setting BitmapOpacity to 128. With the present lines there is no way to do the second step without passing bmp again. With the new lines, UpdateLayer runs on the retained copy with SourceConstantAlpha 128. A pixel with alpha 200 is then composed at roughly 200 × 128 / 255 ≈ 100, and fully transparent pixels stay transparent. Now take a handle that is recreated after SetBitmap(bmp, 200). Today the new window shows nothing. With OnHandleCreated redrawing the retained copy at 200 on the new handle, the same image comes back at the same opacity and at the form's Left and Top.

There are a few edge cases. OnHandleCreated also fires on the very first SetBitmap, because UpdateLayer touches this.Handle. At that point nothing is retained yet, so it does nothing, and the call proceeds as before. If a handle is recreated between SetBitmap calls, the previous image is drawn first and then immediately replaced, which is harmless. The form needs to release the copy, so I override Dispose(bool) to dispose it and clear the field before calling the base. A designer-generated Dispose in a subclass would probably still chain to it through base.Dispose. After disposal the retained bitmap is null, so setting BitmapOpacity does nothing instead of touching a dead image.

I also update the comment next to SourceConstantAlpha so it mentions that BitmapOpacity changes this value later by drawing the retained copy again. The existing statement about the one-argument overload and 255 remains true.

A test should pin down several things. A 24bpp bitmap still throws, and BitmapOpacity stays at its default afterwards. After SetBitmap(bmp) the property reads 255, and after SetBitmap(bmp, 90) it reads 90. Disposing the caller's bitmap after SetBitmap and then setting BitmapOpacity must not throw. Disposing the form must not throw either, even when SetBitmap was never called.

@@ -13,6 +13,11 @@
 
 namespace PerPixelForm {
 	public class PerPixelAlphaForm : Form {
+		// Copy of the image most recently shown and the opacity used for it, kept so the
+		// layer can be drawn again without the caller passing the bitmap a second time.
+		private Bitmap currentBitmap;
+		private byte currentOpacity = 255;
+
 		public PerPixelAlphaForm() {
 			// set borderstyle to None so we don't see borders/titlebar 
 			this.FormBorderStyle = FormBorderStyle.None;
@@ -27,6 +32,18 @@
 				throw new System.ApplicationException("The bitmap must be 32ppp with alpha-channel.");
 			}
 
+			UpdateLayer(bitmap, opacity);
+
+			// Keep a private copy, since the caller may dispose or redraw its bitmap afterwards.
+			Bitmap previous = currentBitmap;
+			currentBitmap = (Bitmap)bitmap.Clone();
+			currentOpacity = opacity;
+			if(previous != null) {
+				previous.Dispose();
+			}
+		}
+
+		private void UpdateLayer(Bitmap bitmap, byte opacity) {
 			IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
 			IntPtr memDc = Win32.CreateCompatibleDC(screenDc);
 			IntPtr hBitmap = IntPtr.Zero;
@@ -43,7 +60,8 @@
 				blend.BlendOp = Win32.AC_SRC_OVER; // only works with 32-bit RGBA bitmaps
 				blend.BlendFlags = 0;			   // must be zero
 				// This value scales each pixel's own alpha: the 255 passed by the one-argument
-				// overload keeps the image as drawn, and lower values fade all of it.
+				// overload keeps the image as drawn, and lower values fade all of it. BitmapOpacity
+				// changes it later by drawing the retained copy again.
 				blend.SourceConstantAlpha = opacity;
 				blend.AlphaFormat = Win32.AC_SRC_ALPHA;
 
@@ -65,6 +83,24 @@
 			}
 		}
 
+		public byte BitmapOpacity {
+			get { return currentOpacity; }
+			set {
+				currentOpacity = value;
+				if(currentBitmap != null && IsHandleCreated) {
+					UpdateLayer(currentBitmap, value);
+				}
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			// A recreated handle starts with an empty layer; put the last image back on it.
+			if(currentBitmap != null) {
+				UpdateLayer(currentBitmap, currentOpacity);
+			}
+		}
+
 		protected override CreateParams CreateParams {
 			get {
 				CreateParams cp = base.CreateParams;
@@ -72,5 +108,13 @@
 				return cp;
 			}
 		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing && currentBitmap != null) {
+				currentBitmap.Dispose();
+				currentBitmap = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
